The 3D box drawing in `BoxCandlestickRenderer` asks the same question, whether the trend is down, four separate times: once each for the outline, the backdrop and the two fallbacks. The fallback colours blue and coral are each written twice, so an outline and its fill can drift apart if only one is changed. The shape class also wraps its centre in more code than a read-only value needs. Please simplify this so each direction's settings are chosen together and each fallback colour is stated once. Charts must render exactly as they do today.

`CreateTrendShape` takes a direction and a style and produces a filled ribbon. At present it tests `direction == Direction.Downtrend` four times: to pick the line, to pick the backdrop, and again inside each of the two null fallbacks. Nothing ties those tests together, so a reader has to check that all four agree before trusting that a falling segment gets only downswing settings.

The fallback colours have the same weakness. `Color.Blue` appears once for the pen and once for the fill, and so does `Color.Coral`. The evident intent is that a box with nothing configured has an outline and a body of the same colour, but that is only true because two literals happen to match. Someone who changes the pen fallback and overlooks the backdrop fallback gets a mismatched box, with nothing in the code to warn them.

I want one decision on direction, with everything that depends on it side by side. So `CreateTrendShape` makes a single choice between two calls, one passing the downswing line, downswing backdrop and downswing default, the other passing the upswing trio. A small private method, `CreateRibbonBox`, receives whichever set was chosen, fills in what is null and builds the shape. The two colours become named fields at the top of the class, each stated once and used for both the outline and the fill.

A lighter option is to keep the method in one piece, store the comparison in a local boolean and reuse it. That removes the repeated comparison but still leaves three or more conditional expressions that must each be read in the right order. Passing a whole set per direction makes a mix-up visible at a glance, because the words Downswing and Upswing line up within a single call. I also don't want to keep ready-made default pens and fills in static fields: the present code creates a new `Pen2` or `BackdropFill` each time one is needed, and I can't assume those objects are safe to share between shapes.

Take a downtrend whose style has a null `DownswingLine` but a configured `BoxDownswingBackdrop`. Today the line is first read as null, then replaced by `new Pen2(Color.Blue)`, while the backdrop passes through untouched. Under the new lines the downswing call hands over null, the configured backdrop and `DefaultDownswingColor`, which is `Color.Blue`; the null-coalescing operator creates the blue pen and keeps the backdrop. An uptrend with neither value set ends with a coral pen and a coral fill in both forms. Any direction other than `Downtrend` still takes the upswing side, as it does now.

The thickness expression keeps its operands exactly and only moves into a local, computed before the direction is considered. With a `Width` of 50 and a cap of 30 the result is 30 either way. The comment calls the cap the layer depth while the expression multiplies `drawWidth` by `drawHeight`; whether that product is really the depth is a separate question that still has to be checked, and altering it here would change what is drawn. If the style isn't a `RenkoStyle`, the `as` cast yields null and the first property read fails, which is still the case, only now on `Width` instead of on a line property.

`CandleBoxShape` has a smaller form of the same excess. Its centre lives in a private field, is exposed by a property that merely returns it, and is assigned in the constructor. A get-only automatic property says the same thing in one line and also guarantees that the value cannot be reassigned after construction. `innerShape` is likewise assigned in the constructor, so I mark it `readonly` to match. The arithmetic is untouched: bounds at (10,20) with size 4 by 6 still give (12,23). `Center` stays public with the same type, so it continues to satisfy `ICenteredItem`.

From outside, nothing moves. The renderer is registered by type as the three-dimensional handler for the Kagi chart type, and its name and base class are unaffected. The override of `CreateTrendShape` keeps its signature, and the added members are private, so no other file needs to follow.

Tests should pin the combinations rather than the structure. For each direction I would cover both values set, only the line missing, only the backdrop missing, and both missing, checking that configured objects pass through and that missing ones take the colour for that direction. Two further cases, a `Width` above and one below the cap, would hold the thickness, and one set of points with known bounds would hold the centre.

@@ -14,6 +14,10 @@
 	/// </summary>
 	internal sealed class BoxCandlestickRenderer : CandlestickRenderer
 	{
+		// Each color stands in for both the outline and the backdrop when the style leaves them unset.
+		private static readonly Color DefaultDownswingColor = Color.Blue;
+		private static readonly Color DefaultUpswingColor = Color.Coral;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoxCandlestickRenderer"/> class.
 		/// </summary>
@@ -31,25 +35,30 @@
 		protected override Drawable CreateTrendShape(PointF[] points, Direction direction, SeriesView view)
 		{
 			RenkoStyle style = view.Style as RenkoStyle;
-			Pen2 line = direction == Direction.Downtrend ? style.DownswingLine : style.UpswingLine;
-			BackdropFill backdrop = direction == Direction.Downtrend ? style.BoxDownswingBackdrop : style.BoxUpswingBackdrop;
+			// The thickness is capped at the layer depth; a Width of 50 in a depth of 30 gives 30.
+			float thickness = Math.Min(Layer.drawWidth * Layer.drawHeight, style.Width);
 
-			if (line == null)
-			{
-				line = direction == Direction.Downtrend ?
-					new Pen2(Color.Blue) :
-					new Pen2(Color.Coral);
-			}
+			return direction == Direction.Downtrend ?
+				CreateRibbonBox(style.DownswingLine, style.BoxDownswingBackdrop, DefaultDownswingColor, thickness, points) :
+				CreateRibbonBox(style.UpswingLine, style.BoxUpswingBackdrop, DefaultUpswingColor, thickness, points);
+		}
 
-			if (backdrop == null)
-			{
-				backdrop = direction == Direction.Downtrend ?
-					new BackdropFill(Color.Blue) :
-					new BackdropFill(Color.Coral);
-			}
-
-			// The thickness is capped at the layer depth; a Width of 50 in a depth of 30 gives 30.
-			return new CandleBoxShape(line, backdrop, Math.Min(Layer.drawWidth * Layer.drawHeight, style.Width), points);
+		/// <summary>
+		/// Creates the box from the settings of one trend direction.
+		/// </summary>
+		/// <param name="line">The outline, or null to use the default color.</param>
+		/// <param name="backdrop">The fill, or null to use the default color.</param>
+		/// <param name="defaultColor">The color that replaces a missing outline or fill.</param>
+		/// <param name="thickness">The thickness of the ribbon.</param>
+		/// <param name="points">Points that form the box.</param>
+		/// <returns>An object that actually draws the box.</returns>
+		private static Drawable CreateRibbonBox(Pen2 line, BackdropFill backdrop, Color defaultColor, float thickness, PointF[] points)
+		{
+			return new CandleBoxShape(
+				line ?? new Pen2(defaultColor),
+				backdrop ?? new BackdropFill(defaultColor),
+				thickness,
+				points);
 		}
 
 		/// <summary>
@@ -57,13 +66,9 @@
 		/// </summary>
 		private class CandleBoxShape : Drawable, TrendRendererBase.ICenteredItem
 		{
-			private Drawable innerShape;
-			private PointF center;
+			private readonly Drawable innerShape;
 
-			public PointF Center
-			{
-				get { return center; }
-			}
+			public PointF Center { get; }
 
 			public CandleBoxShape(Pen2 line, BackdropFill backdrop, float thickness, PointF[] points)
 			{
@@ -71,7 +76,7 @@
 				innerShape = new Ribbon3D(line, backdrop, thickness, 0.0F, points);
 				// The center of the points' bounding box; bounds at (10,20) of size 4 by 6 give
 				// (12,23).
-				center = new PointF(rect.X + rect.Width / 2.0F, rect.Y + rect.Height / 2.0F);
+				Center = new PointF(rect.X + rect.Width / 2.0F, rect.Y + rect.Height / 2.0F);
 			}
 
 			/// <inheritdoc/>
